The analytics helpers always send their events: every button click, level end, mode choice, rewarded-video answer and rate-app prompt goes straight to Unity Analytics. A player who does not want their play tracked has no way to say so. The game needs a player-facing switch that stops every custom event from being sent. The choice should survive restarts, and sending should stay on by default. Players who never touch the setting, and every existing call site, must keep behaving exactly as they do today.

Right now every public helper in CustomEventsController ends the same way. It builds a small parameter dictionary and hands it straight to Analytics.CustomEvent, with nothing in between. LogButtonClickedEvent sends under the caller's button name. LogLevelEndedEvent sends under EVENT_LEVEL_ENDED. The four single-value helpers send under EVENT_MODE_PLAYED, EVENT_RATE_APP_SHOWN, EVENT_REWARDED_VIDEO_FOR_EXTRA_TIME and EVENT_RATE_APP_RESULT. Because there is no common exit point, nothing can decide "not this time" for all of them at once. That is exactly what an analytics opt-out needs.

The callers are spread over the game controller, the game-over dialogue, the main menu and the scene controller. All of them call these static methods directly, and none checks any setting first. Putting the opt-out into each caller would scatter the same condition over four classes, and any new caller could forget it. The gate belongs here, where the events are actually sent.

I want one public static property, IsAnalyticsEnabled, so a settings screen can read and flip it. I also want one private SendEvent(eventName, parameters) that every helper calls instead of Analytics.CustomEvent. SendEvent returns early when the property is false and otherwise makes exactly the call the helpers make today. That makes six call sites change from Analytics.CustomEvent to SendEvent with the same arguments. Analytics.CustomEvent then appears in one place only, so a future helper written in the same pattern gets the opt-out for free.

Persistence matters. A switch that resets on every launch is useless to someone who has opted out. The property is backed by PlayerPrefs, which UnityEngine already provides, under a new private key PREF_ANALYTICS_ENABLED ("analytics_enabled"). The getter reads PlayerPrefs.GetInt with a default of 1, so a device that has never stored the key reports enabled. That keeps today's behaviour for everyone who never opens the setting. The setter writes 1 or 0 and calls PlayerPrefs.Save, so the choice is on disk immediately and is not lost if the app is killed. The getter treats any non-zero value as enabled rather than requiring exactly 1. A stray value then errs toward the existing default instead of silently disabling tracking. The key is new, so no existing saved data depends on it.

I considered caching the flag in a static field instead of reading PlayerPrefs on each event. Events fire a handful of times per level, not per frame, so the read costs nothing noticeable. Reading every time also means there is no cached copy that could drift from what is stored. I also considered Unity's own global analytics toggle. It is not what this file calls today, and it would not persist the player's choice through our own setting. Gating our custom events ourselves is the part this class is responsible for.

Here are two examples. Today LogModePlayedEvent(STORY) sends "mode_played" with { value: "story" }. With the new lines and the key never written, the getter returns true, and SendEvent makes the same call with the same name and dictionary, so the result is identical. After a settings screen sets IsAnalyticsEnabled = false, PlayerPrefs holds analytics_enabled = 0. The same call still builds the dictionary, but SendEvent returns before contacting Analytics, so nothing is sent. Likewise, LogButtonClickedEvent(EVENT_BUTTON_RESTORE) sends "button_restore" with { value: "yes" } while enabled and nothing while disabled, and that stays true after a restart.

Event names, parameter keys and values stay exactly as they are, because the dictionaries are built by the same lines as before. Only the final call is routed differently. The level-ended event therefore keeps its four parameters in the same shape, and dashboards built on these events see no difference from opted-in players. The public constants are untouched, and every method keeps its signature and void return. So each existing call, from the mode and rewarded-video calls in the game controller to the rate-app calls in the scene controller, compiles and behaves as before.

The property touches PlayerPrefs, which should be used from Unity's main thread. The callers are UI and game-flow code, so they probably already run there, but that is worth keeping in mind if events are ever sent from a background task. Turning analytics back on does not replay anything that was suppressed. Events dropped while disabled are simply gone, which is what an opt-out should mean.

The header comment describes the class as sending every event, so it needs a sentence saying that sending can be switched off and that the choice persists. The property gets a summary covering the default and the storage. SendEvent gets a short note that it is the single exit point. The existing summary on LogRateAppResultEvent stays true, since its layout does not change.

A test should pin down four things. First, with the preference key deleted, IsAnalyticsEnabled is true and the helpers reach Analytics. Second, after setting it to false, PlayerPrefs.GetInt("analytics_enabled") is 0, the getter reports false, and no helper sends anything. Third, setting it back to true restores sending. Fourth, a stored value other than 0 or 1 reads as enabled.

@@ -3,7 +3,8 @@
  * dictionary from the shared PARAM_ keys and sends it under a fixed event name or, for button
  * clicks, under a name the caller passes. The class derives from Singleton, but every method is
  * static, so callers need no instance. The public status constants are ready-made strings for the
- * "value" parameter.
+ * "value" parameter. Players can switch sending off through IsAnalyticsEnabled; the choice is
+ * kept in PlayerPrefs, and while it is off every helper returns without sending anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 		private const string PARAM_NUMBER = "number";
 		private const string PARAM_TIME_REMAINING = "time_remaining_percentage";
 
+		private const string PREF_ANALYTICS_ENABLED = "analytics_enabled";
+
+		/// <summary>
+		/// Whether the helpers below actually send anything. Defaults to true so nothing changes for
+		/// players who never touch the setting; the choice is stored in PlayerPrefs so it survives
+		/// restarts. When false, every Log method returns without contacting Analytics.
+		/// </summary>
+		public static bool IsAnalyticsEnabled
+		{
+			get { return PlayerPrefs.GetInt(PREF_ANALYTICS_ENABLED, 1) != 0; }
+			set
+			{
+				PlayerPrefs.SetInt(PREF_ANALYTICS_ENABLED, value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
+		}
+
 		/// <summary>
 		/// Public so callers can pass the same spelling as a status string, which keeps event
 		/// values consistent across call sites.
@@ -52,7 +70,7 @@
 			{
 				{ PARAM_VALUE, YES },
 			};
-			Analytics.CustomEvent(buttonName, parameters);
+			SendEvent(buttonName, parameters);
 		}
 
 
@@ -71,7 +89,7 @@
 				{ PARAM_STARS, starsAchieved}
 			};
 
-			Analytics.CustomEvent(EVENT_LEVEL_ENDED, parameters);
+			SendEvent(EVENT_LEVEL_ENDED, parameters);
 		}
 
 		public static void LogModePlayedEvent(string status)
@@ -80,7 +98,7 @@
 			{
 				{ PARAM_VALUE, status }
 			};
-			Analytics.CustomEvent(EVENT_MODE_PLAYED, parameters);
+			SendEvent(EVENT_MODE_PLAYED, parameters);
 		}
 
 
@@ -91,7 +109,7 @@
 			{
 				{ PARAM_VALUE, YES }
 			};
-			Analytics.CustomEvent(EVENT_RATE_APP_SHOWN, parameters);
+			SendEvent(EVENT_RATE_APP_SHOWN, parameters);
 		}
 
 		public static void LogRewardVideoForExtraTimeEvent(string status)
@@ -100,7 +118,7 @@
 			{
 				{ PARAM_VALUE, status }
 			};
-			Analytics.CustomEvent(EVENT_REWARDED_VIDEO_FOR_EXTRA_TIME, parameters);
+			SendEvent(EVENT_REWARDED_VIDEO_FOR_EXTRA_TIME, parameters);
 		}
 
 		/// <summary>
@@ -113,7 +131,20 @@
 			{
 				{ PARAM_VALUE, status }
 			};
-			Analytics.CustomEvent(EVENT_RATE_APP_RESULT, parameters);
+			SendEvent(EVENT_RATE_APP_RESULT, parameters);
+		}
+
+		/// <summary>
+		/// Single point where events leave this class, so the player's opt-out is honoured by
+		/// every helper above.
+		/// </summary>
+		private static void SendEvent(string eventName, Dictionary<string, object> parameters)
+		{
+			if (!IsAnalyticsEnabled)
+			{
+				return;
+			}
+			Analytics.CustomEvent(eventName, parameters);
 		}
 
 	}
